The edit column entity stores a numeric range and step: `IS_CHECK_MIN`, `IS_CHECK_MAX`, `MIN_VAL`, `MAX_VAL` and `STEP`. Nothing on the entity says how these combine. Every consumer has to work out on its own that a bound only counts when its check flag is on, and what to do when `STEP` is zero. Stored rows can hold a zero `STEP`, because the constructor default only applies to new columns.

The column itself should answer three questions:
- whether a number is allowed,
- what the nearest allowed number is,
- what one step up or down gives.

The stored shape of the column must not change.

Today the entity only carries data for numeric input. `IS_CHECK_MIN` and `IS_CHECK_MAX` are plain bools that start false. `MIN_VAL` and `MAX_VAL` are doubles that start at 0. The constructor comment already states the rule that matters: the bounds only count when the matching check flag is set. That rule lives only in a comment. Anything that validates a value typed into a number control, or moves it by `STEP`, has to restate it. Copies of a rule like "a zero MAX_VAL with IS_CHECK_MAX off means no upper bound" tend to drift apart.

`STEP` has a similar gap. The constructor sets it to 1 because 0 would be a zero increment. That default only reaches columns built in code. A row loaded from storage can still carry 0, or even a negative number, and nothing on the entity guards against that when stepping. So I want the entity to own these three questions:
- is this value allowed,
- clamp it into the allowed range,
- step it by n increments.

I am adding ordinary public methods, not properties. EF maps properties, and the Redis attribute probably serialises properties as well. Methods leave the table shape, the cached form and every existing caller untouched. The `Nav_EditColumn` reference held by the import model and the `Nav_Columns` collection on the edit page keep seeing exactly the same properties. A `[NotMapped]` computed property was the other option the existing `DataAnnotations.Schema` import hints at. It would still show up in serialised payloads, and the answers all need an input value anyway, so methods fit better.

`IsValueInRange(double value)` returns false for NaN. Otherwise it checks only the enabled ends:
- it rejects `value < MIN_VAL` only when `IS_CHECK_MIN` is set,
- it rejects `value > MAX_VAL` only when `IS_CHECK_MAX` is set.

Both comparisons are strict, so a value equal to a bound passes. With both flags off, every real number passes, which matches how a freshly constructed column behaves today.

`ClampValue(double value)` applies the same one-sided logic but moves the value instead of rejecting it. The minimum comes first and the maximum second. That order matters in one edge case: both checks on and `MIN_VAL` greater than `MAX_VAL`. Then no value can pass `IsValueInRange`, and `ClampValue` ends on `MAX_VAL`. I document that rather than invent a repair. Swapping the bounds silently would hide a bad definition that someone should fix in the form designer. NaN passes through `ClampValue` unchanged, because every comparison with NaN is false. That is also documented, so callers know to check with `IsValueInRange` first.

`StepValue(double value, int count)` adds `count` increments and then clamps. A negative count steps down. If `STEP` is not greater than 0 it uses 1, which is the same value the constructor picks, so a legacy row and a new row step identically. I considered `Math.Abs(STEP)` for negative stored values. That would make a deliberately odd row step backwards-but-positive in a way nobody chose. Falling back to the constructor default is easier to explain.

Some concrete values. Take a column with both checks on, `MIN_VAL` 0 and `MAX_VAL` 10.
- Value 12: `IsValueInRange` gives false and `ClampValue` gives 10.
- `StepValue(9.5, 1)`: the raw result is 10.5, clamped to 10.
- `StepValue(0.5, -1)`: the raw result is -0.5, clamped to 0.

Now a stored row with `STEP` 0 and both checks off. The naive `value + STEP * count` with 3.0 and 1 gives 3.0, a step that goes nowhere. `StepValue(3.0, 1)` gives 4.0, the same as the constructor comment's example for a new column.

Apart from the methods, the comments need to stay true:
- The constructor summary lists the defaults. It should mention that the check flags start false, so a new column accepts any number.
- The `STEP` comment in the constructor talks about 3.0 moving to 4.0 without saying what does the moving. It should now name `StepValue` and the fallback for stored zero or negative steps.
- The doc comments on `IS_CHECK_MIN`, `IS_CHECK_MAX`, `MAX_VAL`, `MIN_VAL` and `STEP` get short remarks tying each to the new methods. Then someone reading a single property learns that the bound is inert without its flag.

Nothing else in the class needs to move. `MIN_LEN` and `MAX_LEN` are string-length limits with their own unclear zero meaning, and they stay out of this change. Guessing whether a `MAX_LEN` of 0 means "unlimited" would change semantics that other code probably already relies on.

A test should pin down several cases:
- A default-constructed column accepts -1e9 and 1e9, and `ClampValue` returns them unchanged.
- With only `IS_CHECK_MAX` on and `MAX_VAL` 0, the value 0 passes and 0.1 fails.
- The inclusive edges pass exactly at `MIN_VAL` and `MAX_VAL`.
- NaN fails `IsValueInRange`.
- `StepValue` with `STEP` 0.5 moves 1.0 by 3 to 2.5.
- `StepValue` with `STEP` 0 or -2 moves 1.0 by 1 to 2.0.
- An inverted range with both checks on rejects every value and clamps to `MAX_VAL`.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Defaults for a new edit column. Anything not listed here starts at its type default.
         /// REQUIRED, PERMIT_EDITABLE and IS_CAN_BATCH_EDIT start false. MIN_VAL, MAX_VAL, WIDTH,
-        /// HEIGHT and MAX_LEN start at 0. All strings start null.
+        /// HEIGHT and MAX_LEN start at 0. All strings start null. IS_CHECK_MIN and IS_CHECK_MAX
+        /// start false, so IsValueInRange accepts any number on a new column until a bound is
+        /// switched on.
         /// </summary>
         public T_PF_EDIT_COLUMN()
         {
@@ -45,8 +47,10 @@
             // "no verification" will not see null on new columns.
             VERIFY_TYPE = 0;
             // STEP is a double and would otherwise start at 0, which is a zero increment. 1 gives
-            // a usable step; for example, 3.0 moves to 4.0. MIN_VAL and MAX_VAL are left at 0 and
-            // only matter when IS_CHECK_MIN or IS_CHECK_MAX is set.
+            // a usable step; for example, StepValue(3.0, 1) gives 4.0. Stored rows may still hold
+            // 0 or a negative STEP; StepValue treats those as 1. MIN_VAL and MAX_VAL are left at 0
+            // and only matter when IS_CHECK_MIN or IS_CHECK_MAX is set, which is also the only
+            // case in which IsValueInRange, ClampValue and StepValue look at them.
             STEP = 1;
         }
         /// <summary>
@@ -187,22 +191,27 @@
         /// <summary>
         /// 是否检查最小数字
         /// </summary>
+        /// <remarks>关闭时 MIN_VAL 不生效（见 IsValueInRange / ClampValue）</remarks>
         public bool IS_CHECK_MIN { get; set; }
         /// <summary>
         /// 是否检查最大数字
         /// </summary>
+        /// <remarks>关闭时 MAX_VAL 不生效（见 IsValueInRange / ClampValue）</remarks>
         public bool IS_CHECK_MAX { get; set; }
         /// <summary>
         /// 最大数字
         /// </summary>
+        /// <remarks>仅在 IS_CHECK_MAX 为 true 时生效，包含边界值</remarks>
         public double MAX_VAL { get; set; }
         /// <summary>
         /// 最小数字
         /// </summary>
+        /// <remarks>仅在 IS_CHECK_MIN 为 true 时生效，包含边界值</remarks>
         public double MIN_VAL { get; set; }
         /// <summary>
         /// 数字变化量
         /// </summary>
+        /// <remarks>StepValue 使用；小于等于 0 时按 1 处理</remarks>
         public double STEP { get; set; }
         /// <summary>
         /// 最大长度
@@ -345,6 +354,51 @@
         [Description("是否交集过滤")]
         public bool IS_AND_FILITER { get; set; }
 
+        /// <summary>
+        /// 数值是否满足最小/最大数字限制（仅检查已开启的一端，边界值视为满足）
+        /// 同时开启且 MIN_VAL 大于 MAX_VAL 时，任何数值都不满足
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <returns>满足限制返回 true，NaN 返回 false</returns>
+        public bool IsValueInRange(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (IS_CHECK_MIN && value < MIN_VAL)
+                return false;
+            if (IS_CHECK_MAX && value > MAX_VAL)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 将数值限制在最小/最大数字范围内（仅对已开启的一端生效，先最小后最大）
+        /// NaN 原样返回
+        /// </summary>
+        /// <param name="value">待限制的数值</param>
+        /// <returns>限制后的数值</returns>
+        public double ClampValue(double value)
+        {
+            if (IS_CHECK_MIN && value < MIN_VAL)
+                value = MIN_VAL;
+            if (IS_CHECK_MAX && value > MAX_VAL)
+                value = MAX_VAL;
+            return value;
+        }
+
+        /// <summary>
+        /// 按数字变化量移动数值，并限制在最小/最大数字范围内
+        /// STEP 小于等于 0 时按 1 处理
+        /// </summary>
+        /// <param name="value">当前数值</param>
+        /// <param name="count">移动次数，负数表示减少</param>
+        /// <returns>移动并限制后的数值</returns>
+        public double StepValue(double value, int count)
+        {
+            var step = STEP > 0 ? STEP : 1;
+            return ClampValue(value + step * count);
+        }
+
     }
 
 }
